When the process list from the log database contains a row with a missing or malformed number or active flag, GetProcesses fails with a generic parsing error. It names neither the column nor the process, so whoever reads it cannot tell which record to fix. The failure also leaves the collection holding whatever processes came before the bad row, so a retry on the same object duplicates them.

Such an error should state the column, the row, the process and the offending value, and keep its present exception type. If loading fails for any reason, the collection should stay as it was before the call.

GetProcesses turns each row of the process list into a Process. Four of the values go through a parse call on the column's text: ProcSetID, Ver and ProcID through Int32.Parse, and Active through Boolean.Parse. None of these calls knows which column or row it is working on, so when one fails, the exception that leaves the method describes only the parsing and says nothing about the data.

The likeliest bad input is a database NULL. It arrives in the DataRow as DBNull, whose ToString gives an empty string, and both parse methods reject that with a FormatException. Take a third row with FullName Sales\Order and a NULL in Ver. Today the caller gets the runtime's stock text about an input string not being in a correct format. With three integer columns per row and possibly many rows, that leaves someone querying the log database by hand to find the culprit.

The second weakness is what a failure leaves behind. Each process is added to the collection at the end of its own pass through the loop, so an exception on the third row leaves two processes in place. The comment beside that call already warns that nothing is cleared first. A caller that catches the error and calls again on the same instance therefore gets those two a second time. The same happens when one of the child loads, such as GetActivites, throws partway through the list.

For the messages I want one small reader per type, ReadInt32 and ReadBoolean, each taking the row and the column name. They parse exactly as the present lines do and only step in when the parse throws. A shared method builds the text, so the wording is the same for all four columns. For the example above, the message becomes: soGetProcesses returned no value in column 'Ver' of row 3 (process 'Sales\Order'), where a 32-bit whole number was expected.

TryParse looks tidier, but it folds two different failures into one false result. Int32.Parse throws FormatException for text that is not a number and OverflowException for one that does not fit. A ProcID of 3000000000 gives an OverflowException now, and it should still give one, with a message that quotes the value, the column and the process. So I catch each type and rethrow the same type, with the original as the inner exception. Any handler that distinguishes them keeps working, and the original detail is still there to inspect.

I include the row number as well as the full name because the name alone may not be enough. The list carries a version per row, so several rows probably share a FullName, and if Ver itself is the broken column the version cannot be used to separate them. The number counts from one in the order the rows were returned. Finding it means asking the table for the row's index, which costs nothing in normal use because it happens only while a message is being built. FullName is safe to read at that point, since the loop has already read it for the same row before any of the parsed columns.

Empty text deserves its own wording. Printing a pair of quotes with nothing between them is easy to misread, so blank or whitespace-only text is reported as no value, and anything else is quoted as it stands. A column missing from the result altogether is a different matter: the DataRow indexer already throws an ArgumentException that names the column, so I let that through untouched.

For the half-filled collection, I gather the finished processes in a local list and append them in one go after the loop. Clearing the collection at the start or on failure is the obvious alternative, but it discards items a caller added beforehand, and it changes what a second successful call returns. Appending at the end keeps both: a second call still adds every process again, in the same order, and an empty result still returns the same instance with nothing new in it. The schema description code creates a fresh Processes and iterates the return value directly, so it sees no difference on success.

I leave errors from the child loads as they are. They are probably database exceptions whose type matters to whoever handles them, and wrapping them just to add a process name changes that type. They do benefit from the all-or-nothing append, which is the part that concerns this collection.

Tests should pin down a NULL and a non-numeric value in an integer column, a NULL in Active, and an out-of-range ProcID. Each should check the exception type, the inner exception, and that the message holds the column, row number and full name. Another should put a bad row after good ones in a collection that already has an item, and assert that only that item remains. A last one should call the method twice on valid data and expect every process twice, in order.

@@ -2,8 +2,8 @@
  * A typed CollectionBase of Process objects that can fill itself with every process definition
  * listed in the log database. GetProcesses runs soGetProcesses, builds a Process per row carrying
  * this collection's two DAC settings, then loads each process's data fields, activities and XML
- * fields before appending it. Each row therefore costs several further queries, plus one more per
- * activity for its events.
+ * fields. Each row therefore costs several further queries, plus one more per activity for its
+ * events. The processes are appended together, only after every row has loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,11 @@
         }
 
         /// <summary>
-        /// GetProcesses Function
+        /// GetProcesses Function. Appends every listed process, or none if any of them fails to load.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="FormatException">A row holds an empty or malformed number or flag.</exception>
+        /// <exception cref="OverflowException">A row holds a number outside the Int32 range.</exception>
         public Processes GetProcesses()
         {
             // get rows from database     
@@ -95,6 +97,8 @@
                 result = cmd.ExecuteDataTable();
             }
 
+            // Collected here first, so that a failing row leaves this collection untouched.
+            List<Process> loaded = new List<Process>();
             if (result.Rows.Count > 0)
             {
                 foreach (DataRow procRow in result.Rows)
@@ -104,22 +108,70 @@
                     // them into each activity.
                     proc.ProcessFullName = procRow["FullName"].ToString();
                     proc.ProcessName = procRow["Name"].ToString();
-                    proc.ProcessSetID = Int32.Parse(procRow["ProcSetID"].ToString());
+                    proc.ProcessSetID = ReadInt32(procRow, "ProcSetID");
                     proc.Folder = procRow["Folder"].ToString();
-                    proc.Version = Int32.Parse(procRow["Ver"].ToString());
-                    proc.Active = Boolean.Parse(procRow["Active"].ToString());
-                    proc.ProcessID = Int32.Parse(procRow["ProcID"].ToString());
+                    proc.Version = ReadInt32(procRow, "Ver");
+                    proc.Active = ReadBoolean(procRow, "Active");
+                    proc.ProcessID = ReadInt32(procRow, "ProcID");
                     // Child collections need ProcessID first, since each of their queries keys on
                     // it.
                     proc.ProcessDataFields = proc.GetProcessDataFields(proc.ProcessID);
                     proc.Activities = proc.GetActivites(proc.ProcessID);
                     proc.ProcessXMLFields = proc.GetProcessXMLFields(proc.ProcessID);
-                    // Appends without clearing, so a second call adds every process again.
-                    Add(proc);
+                    loaded.Add(proc);
                 }
             }
+            // Appends without clearing, so a second call adds every process again.
+            InnerList.AddRange(loaded);
             // Returns this same instance, now holding the loaded processes.
             return this;
         }
+
+        /// <summary>
+        /// Reads a whole number from a process row; a failure names the column, row and process.
+        /// </summary>
+        private static int ReadInt32(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Int32.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, column, text, "a 32-bit whole number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(row, column, text, "a 32-bit whole number"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads a flag from a process row; a failure names the column, row and process.
+        /// </summary>
+        private static bool ReadBoolean(DataRow row, string column)
+        {
+            string text = row[column].ToString();
+            try
+            {
+                return Boolean.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(row, column, text, "True or False"), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a value that cannot be read. Rows are counted from 1.
+        /// </summary>
+        private static string DescribeBadValue(DataRow row, string column, string text, string expected)
+        {
+            // A database NULL arrives here as empty text.
+            string found = text.Trim().Length == 0 ? "no value" : "the value '" + text + "'";
+            return String.Format("soGetProcesses returned {0} in column '{1}' of row {2} (process '{3}'), where {4} was expected.",
+                found, column, row.Table.Rows.IndexOf(row) + 1, row["FullName"], expected);
+        }
     }
 }
